Scripts driven through the host can only wait a fixed number of seconds and then look at the whole screen by eye. When something appears after a variable delay, such as the good-job panel at the end of a day or a button that has to disappear, a script either waits too long or breaks. The tests work around this by polling "wait 0.5" in loops. Scripts should be able to wait for a named object to appear or go away, with a timeout. They should also be able to check that a line of the screen listing does or does not contain some text, and get a clear message when it fails.

Today `Run` knows wait, tap, drag, key, background, foreground, ads and screen, and anything else falls through to "unknown command". `wait` turns seconds into frames with `Mathf.RoundToInt(float.Parse(arg, InvariantCulture) / Dt)` and runs exactly that many through `Frames`. So the only way a script can follow the game is to guess a duration. The game's own timing varies: customers walk in, orders pop, and a day ends after however many cakes it takes. A guessed duration is either wasteful or wrong. The test code shows the cost. It loops `s.Run("wait 0.5")` up to 400 times until `GoodJobUI` is found, and it loops `Frames(1)` until a button stops being active. A plain input script fed through the console loop cannot write such loops at all.

The checking side is just as thin. `screen` prints the listing, and deciding whether it is right is left to whoever reads it. The tests assert with `Assert.Contains("arrow pointing at GoodJobShop", s.Run("screen"))`. A script has no equivalent, so a recorded session cannot say whether it went the expected way.

I want four commands that all sit on what the host already has. `until NAME [SECONDS]` runs frames until an active object with that exact name exists. `gone NAME [SECONDS]` runs frames until none does. `expect TEXT` passes when some line of the screen listing contains the text, and `absent TEXT` passes when no line does. Each returns the empty string on success, like the other commands. Otherwise it returns one message line that the console loop can print.

For the object conditions I reuse `Find`. It already matches the exact name among active objects and returns null when none matches, so "present" is simply `Find(name) != null`. That keeps `until` consistent with what `tap` and `drag` accept: if `until Play` succeeds, `tap Play` finds the same object. The waiting itself goes in a small loop next to `Frames`. At each step it first checks the condition. Then it checks `ended`, then whether the limit is used up, and only then runs one `EngineLoop.Frame(Dt)`. Checking before the first frame means a condition that already holds costs no frame. That matters because `until` right after a tap should not push the game forward needlessly. Checking `ended` inside the loop mirrors `Frames`, which stops as soon as quit is requested. I report that case separately from a timeout, since a script that quit the game is not the same failure as one that waited too long.

I considered building `until` on `Frames(1)` in a loop, as the tests do. But then the ended check would be hidden, and a quit would look like a silent timeout. Calling `EngineLoop.Frame` directly with explicit checks is clearer and still only a few lines.

The timeout is optional, and a sensible default matters more than the exact number. Ten seconds is 300 frames at 1/30 s each: 10 divided by `Dt` comes out just under 300, which rounds to 300. That covers the waits I can see in the tests with room to spare, and it still ends a stuck script quickly. An explicit limit is read exactly as `wait` reads its seconds. To keep the two from drifting, I split the existing expression into two static helpers: one parses seconds in invariant culture, and one rounds seconds divided by `Dt` to whole frames. `wait` then calls them in the same order as before, so "wait 0.5" still runs 15 frames and "wait 0.02" still runs 1. A malformed number still throws from `float.Parse`, as it does for `wait` today. I am not changing that behaviour as part of this.

Take "until GoodJobUI" as an example. Today it returns "unknown command until" and runs nothing. With the change, if the panel becomes active after 95 frames, the loop checks, finds nothing, runs a frame, and so on. It returns "" once 95 frames have run and the 96th check succeeds. If the panel never comes, it runs 300 frames, checks once more, and returns "timed out after 300 frames waiting for GoodJobUI". "gone Tuto 2" on a screen where no `Tuto` is active returns "" at once, without any frame.

For the text checks, `expect` needs the rest of the line and not just `a[1]`, because screen lines contain spaces, as in "arrow pointing at GoodJobShop". `Run` trims the line and splits it on whitespace, so the first token starts at index 0 of the trimmed line. I take the substring after `a[0].Length` and trim it. Inner spacing stays as typed, which is what a literal search needs. A bare `expect` or `absent` with nothing after it gets a usage line rather than matching everything, because an empty string is contained in every line.

I match per line rather than against the whole string `Screen()` returns. A search across the whole text could pass on a match that spans two lines, which is never what a script means. The lines come from `AppendLine`, so I split on '\n' and strip a trailing '\r' to be safe on either newline convention. When `expect` fails, the message quotes the text and then appends the full screen listing. The person reading a failed script sees at once what was there instead, without having to rerun it with `screen`. When `absent` fails, it names the first offending line, which is the useful detail in that case.

None of this changes what existing callers get. `Find`, `Frames`, `Screen`, `ended` and the existing commands keep their signatures and results. The "unknown command" text stays the same for anything still unknown. The console program keeps reading lines and printing what `Run` returns, so the new messages reach the user the same way the usage and "no active object" messages already do. `until` and `gone` share one case label pair and tell the direction apart from the command word, which keeps their usage messages right for each.

The comments need care. The class comment says the host turns commands into input, and it should now also mention that it waits on and checks what the game shows. The comment on the `wait` case still describes the rounding. I extend it to say the same rounding applies to the limits of `until` and `gone`. The new loop and the text helpers each get a comment in the style of the rest of the file, saying what they do and where they stop.

There are a few edge cases. A name with a different case never matches, because `Find` compares exactly. That is consistent with `tap`. A limit of 0 seconds gives a limit of 0 frames: the condition is checked once, and the command fails without running a frame. That is a usable "assert present now". If the game quits while `until` waits, the loop returns before the timeout. A later command sees `ended` true, and the console loop stops as before. A negative limit rounds to a negative count. The loop then times out after the first check, which is harmless.

Tests should pin down several things. `until` on an object that is already active runs no frame. On a day, `until GoodJobUI` succeeds and leaves `HostSession.Find("GoodJobUI")` non-null. `until Nothing 1` returns the timeout message after exactly 30 frames. `gone` succeeds once a tapped button's object deactivates. `expect arrow pointing at GoodJobShop` returns "" where the existing assertion passes. `absent` returns a message that names the matching line. `wait 0.5` still runs 15 frames.

@@ -6,7 +6,8 @@
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 
-// Plays Unity's part: loads the scenes, runs frames at 1/30 s and turns typed commands into input.
+// Plays Unity's part: loads the scenes, runs frames at 1/30 s and turns typed commands into input,
+// waits on what the game shows and checks the screen listing.
 public class HostSession
 {
 	/// <summary>
@@ -14,6 +15,11 @@
 	/// </summary>
 	public const float Dt = 1f / 30;
 
+	/// <summary>
+	/// How long until and gone wait when no seconds are given: 10 s, which is 300 frames.
+	/// </summary>
+	const float DefaultTimeout = 10;
+
 	public HostSession()
 	{
 		// Both scene builders are registered by name before Menus loads, so later loads of "Game"
@@ -31,6 +37,21 @@
 		for (int i = 0; i < n && !ended; i++) EngineLoop.Frame(Dt);
 	}
 
+	// Runs frames until an active object has the name (or, when present is false, until none
+	// has). The condition is checked before each frame, so one that already holds runs no frame.
+	// Gives up after limit frames, or as soon as quit is requested.
+	string FramesUntil(string name, bool present, int limit)
+	{
+		string what = name + (present ? "" : " to go");
+		for (int i = 0; ; i++)
+		{
+			if ((Find(name) != null) == present) return "";
+			if (ended) return "quit while waiting for " + what;
+			if (i >= limit) return "timed out after " + limit + " frames waiting for " + what;
+			EngineLoop.Frame(Dt);
+		}
+	}
+
 	public static GameObject Find(string name)
 	{
 		// Matches the exact name on active objects only and returns the first in the loop's object
@@ -45,11 +66,14 @@
 		string[] a = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return "";
 		string arg = a.Length > 1 ? a[1] : "";
+		// The text after the command word, inner spaces kept, for expect and absent. The first
+		// word starts the trimmed line, so it is cut off by its length.
+		string rest = line.Trim().Substring(a[0].Length).Trim();
 		switch (a[0])
 		{
 			// Seconds are read in invariant culture and rounded to whole frames: 0.5 runs 15
-			// frames, 0.02 rounds 0.6 up to 1.
-			case "wait": Frames(Mathf.RoundToInt(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Dt)); return "";
+			// frames, 0.02 rounds 0.6 up to 1. The limits of until and gone are read the same way.
+			case "wait": Frames(FrameCount(Seconds(arg))); return "";
 			case "tap": return Tap(arg);
 			case "drag": return a.Length > 2 ? Drag(arg, a[2]) : "usage: drag NAME TARGET";
 			case "key":
@@ -69,8 +93,49 @@
 				VideoReward.answer = arg == "skip" ? ShowResult.Skipped : arg == "fail" ? ShowResult.Failed : ShowResult.Finished;
 				return "";
 			case "screen": return Screen();
+			// until waits for an active object with the name, gone for none to be left. Each waits
+			// at most the given seconds, 10 when none are given.
+			case "until":
+			case "gone":
+				if (arg == "") return "usage: " + a[0] + " NAME [SECONDS]";
+				return FramesUntil(arg, a[0] == "until", FrameCount(a.Length > 2 ? Seconds(a[2]) : DefaultTimeout));
+			// expect passes when a line of the screen listing contains the text, absent when none
+			// does. Neither runs a frame.
+			case "expect": return rest == "" ? "usage: expect TEXT" : Expect(rest);
+			case "absent": return rest == "" ? "usage: absent TEXT" : Absent(rest);
 		}
 		return "unknown command " + a[0];
+	}
+
+	static float Seconds(string s)
+	{
+		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static int FrameCount(float seconds)
+	{
+		return Mathf.RoundToInt(seconds / Dt);
+	}
+
+	// The screen listing split into its lines, without the carriage returns AppendLine may leave.
+	List<string> ScreenLines()
+	{
+		return Screen().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+	}
+
+	// On failure the whole listing follows the message, so a script shows what was there instead.
+	string Expect(string text)
+	{
+		List<string> lines = ScreenLines();
+		if (lines.Any(l => l.Contains(text))) return "";
+		return "expected \"" + text + "\" on screen, got:\n" + string.Join("\n", lines);
+	}
+
+	// On failure the first line that contains the text is named.
+	string Absent(string text)
+	{
+		string found = ScreenLines().FirstOrDefault(l => l.Contains(text));
+		return found == null ? "" : "did not expect \"" + text + "\" on screen, found: " + found;
 	}
 
 	string Tap(string name)
